The ignore list that keeps properties out of serialized data is only tested with a single name, on one object serialized on its own. A serializer that honoured just the first name, or lost the list for an object stored inside a table, would still pass.

Please extend the tests to cover a list with more than one name, objects held in tables, and mapping a deserialized table onto an existing object, which should keep its own values for the ignored properties. The existing checks must stay. Otherwise unwanted properties could slip into saved data unnoticed.

The fixture class Flagged carries SerializableWithIgnore with an array of names, but the array holds only "UpdateHtml". The attribute is plainly meant to take several names, since it receives a string array, yet nothing here exercises the plural. The two exact-string checks in the serializer fact prove that one named property disappears and that Name stays, and they prove no more than that.

The gap is easiest to see with a faulty writer in mind. Suppose the serializer compared each property only with the first entry of the list. Serializing a default Flagged today would still give a:1 with Name and its three-character value, exactly what the fact expects. A writer that looked only at the last entry would pass as well, because with one entry the first and the last are the same. The weakness lies in the fixture, not in the assertions.

So I start with the fixture and give it a second ignored property, a string called Hint whose default is "hover". With that in place, the first-entry-only writer produces an array of two, with Hint and its five-character value next to Name, and the existing expectation of a:1 fails. The last-entry-only writer lets UpdateHtml through and fails on the same check. The expected strings themselves do not have to change, because a correct serializer still writes Name alone.

Position matters too. At present Name is declared before UpdateHtml, so a loop that left off at the first ignored property, instead of moving on to the next one, would probably still have written Name by then. I declare Hint ahead of Name, so the kept property sits between two ignored ones. The list names UpdateHtml first and Hint second, the reverse of their declaration, so code that quietly assumed the two orders agree gets no help from the fixture either.

I considered a separate fixture class with two kept and two ignored properties. It would force a choice between an exact string that depends on the order in which reflection returns properties, and a looser check made only after reading back. Keeping a single written property preserves the exact-string checks without that dependency, and it strengthens the facts that already use Flagged. A second class would leave the old one as weak as before.

An ignored property should also have no influence through its value. A serializer might skip an ordinary value and still stumble over a null, so I compare the output for a default object with the output for one whose UpdateHtml is false and whose Hint is null. The two strings must be equal. That comparison runs with XMLSafe off, right after the CRLF check, and since both sides use the same serializer the line-break setting does not affect it.

Next comes nesting. Both object checks hand Flagged directly to Serialize, whereas an object held as a value in a Hashtable reaches the serializer through its recursion. If only the outermost call consulted the attribute, nothing would notice. For a table with the key "Item" and a default Flagged I expect a:1, the four-character key, and then the same inner array as before, with LF in the name because XMLSafe is on for a new serializer. A second table holds two objects under the integer keys 0 and 1. After reading back I look up their names, "first" and "second", and require that neither inner table contains UpdateHtml or Hint. Looking up by key avoids relying on Hashtable ordering.

ObjectToHashtable behaves differently on purpose: the present fact states that UpdateHtml is still in the flat table as "True", so the ignore list concerns the serializer only. I pin the same for Hint, which should appear as "hover", and map it back over a target holding "other". The comments there and in the serializer fact speak of UpdateHtml alone, and the fixture's summary speaks of one property, so all of these need rewording to remain true.

The last piece is what follows from leaving properties out. A serialized Flagged loses UpdateHtml and Hint, so the table read back has a single entry. When it is mapped onto a target with Name "old", UpdateHtml false and Hint "kept", the useful result is Name "new" with the other two untouched. The saved object holds true and "saved" for those, so a leak from either direction shows. That HashtableToObject leaves properties without a matching key alone is my inference: it is probably so, because any type with an ignore list needs it when its data is loaded, but running this fact is what has to confirm it.

I do that mapping in memory with Serialize and Deserialize instead of through a file, since saving and reading files is already covered in the neighbouring fact and would only blur the cause of a failure. No existing assertion is loosened or removed, and no new import is needed, because Hashtable is already in use here.

@@ -21,12 +21,15 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// Gives the serializer and the hashtable mapping an object with one property on the ignore
-        /// list.
+        /// Gives the serializer and the hashtable mapping an object with two properties on the
+        /// ignore list. They are declared on either side of Name, the only one that is written,
+        /// and listed in the opposite order.
         /// </summary>
-        [SerializableWithIgnore(new string[] { "UpdateHtml" })]
+        [SerializableWithIgnore(new string[] { "UpdateHtml", "Hint" })]
         public class Flagged
         {
+            // Declared before Name, so a writer that stops at an ignored property loses Name.
+            public string Hint { get; set; } = "hover";
             // The CRLF default lets the serializer fact see XMLSafe reduce it to LF.
             public string Name { get; set; } = "a\r\nb";
             public bool UpdateHtml { get; set; } = true;
@@ -73,12 +76,34 @@
         public void PHPserializer_ObjectsLeaveOutIgnoredPropertiesAndXmlSafeNormalisesLineBreaks()
         {
             var ser = new PHPserializer();
-            // UpdateHtml is left out and the object is written as an array of its properties.
+            // UpdateHtml and Hint are left out and the object is written as an array of its other
+            // properties.
             // XMLSafe is on by default, so CRLF becomes LF and the length is 3.
             Assert.Equal("a:1:{s:4:\"Name\";s:3:\"a\nb\";}", ser.Serialize(new Flagged()));
             ser.XMLSafe = false;
             // With XMLSafe off the CRLF stays, giving length 4.
             Assert.Equal("a:1:{s:4:\"Name\";s:4:\"a\r\nb\";}", ser.Serialize(new Flagged()));
+            // What the ignored properties hold, null included, must not show in the output.
+            Assert.Equal(ser.Serialize(new Flagged()), ser.Serialize(new Flagged { UpdateHtml = false, Hint = null }));
+        }
+
+        [Fact]
+        public void PHPserializer_IgnoreListHoldsForObjectsInsideTables()
+        {
+            var ser = new PHPserializer();
+            Assert.Equal("a:1:{s:4:\"Item\";a:1:{s:4:\"Name\";s:3:\"a\nb\";}}", ser.Serialize(new Hashtable { { "Item", new Flagged() } }));
+
+            // Two objects in one table: each must lose its ignored properties and keep its own
+            // name. They are looked up by key, because a Hashtable has no fixed order.
+            var data = new Hashtable { { 0, new Flagged { Name = "first" } }, { 1, new Flagged { Name = "second", Hint = "x" } } };
+            var back = (Hashtable)ser.Deserialize(ser.Serialize(data));
+            Assert.Equal("first", ((Hashtable)back[0])["Name"]);
+            Assert.Equal("second", ((Hashtable)back[1])["Name"]);
+            foreach (Hashtable item in back.Values)
+            {
+                Assert.False(item.ContainsKey("UpdateHtml"));
+                Assert.False(item.ContainsKey("Hint"));
+            }
         }
 
         [Fact]
@@ -96,9 +121,12 @@
                 Assert.Equal("#123456", ((Hashtable)Utils.ReadFile(fs)["Colors"])[3]);
 
             Hashtable flat = Utils.ObjectToHashtable(new Flagged());
-            // ObjectToHashtable stores values as strings, so true becomes "True". UpdateHtml is
-            // still present, so the ignore list affects only the serializer.
+            // ObjectToHashtable stores values as strings, so true becomes "True". UpdateHtml and
+            // Hint are still present, so the ignore list affects only the serializer.
             Assert.Equal("True", flat["UpdateHtml"]);
+            Assert.Equal("hover", flat["Hint"]);
+            // Being in the table, Hint also replaces the value the target instance has.
+            Assert.Equal("hover", ((Flagged)Utils.HashtableToObject(flat, new Flagged { Hint = "other" })).Hint);
             // Mapping back parses "True" over the false already set on the target instance.
             Assert.True((bool)((Flagged)Utils.HashtableToObject(flat, new Flagged { UpdateHtml = false })).UpdateHtml);
             // A null string maps to an empty string.
@@ -114,6 +142,23 @@
             Assert.NotEqual("secret text", File.ReadAllText(plain + ".enc"));
             Utils.DecryptFile(plain + ".enc", plain + ".dec", "0123456789abcdef");
             Assert.Equal("secret text", File.ReadAllText(plain + ".dec"));
+        }
+
+        [Fact]
+        public void Utils_MappingKeepsTheTargetsIgnoredProperties()
+        {
+            var ser = new PHPserializer();
+            var saved = new Flagged { Name = "new", UpdateHtml = true, Hint = "saved" };
+            var table = (Hashtable)ser.Deserialize(ser.Serialize(saved));
+            // Name is the only property that was written.
+            Assert.Single(table);
+
+            // The table has no entry for the other two, so the target's own values must stay.
+            var target = new Flagged { Name = "old", UpdateHtml = false, Hint = "kept" };
+            var mapped = (Flagged)Utils.HashtableToObject(table, target);
+            Assert.Equal("new", mapped.Name);
+            Assert.False(mapped.UpdateHtml);
+            Assert.Equal("kept", mapped.Hint);
         }
 
         [Fact]
